The leaf branch of the estimates print walk does too much in one place. Inside the depth-first loop it builds the file name, cleanses it, writes the description, then reuses the same variable to tack on the extension and build the full path. Only after that does it hand the forms to the shared processor. This makes the traversal hard to read, and the "description without extension, path with extension" rule hard to spot. Please separate walking the tree from preparing and printing a single leaf. Names, paths, settings and print order must stay exactly as they are today.

Today PerformPrint walks the children of a print item and skips any whose IsSelected is CHKState.UNCHECKED. It recurses into children that have their own items. For a leaf it does everything inline. It formats the item name with the word "Estimates" through String.Format("{0} {1}", ...) and passes the result, with the return, to FileUtils.GetFileName. It cleanses that through GetCleansedClientIDForFileName, stores it as printSettings.PrintObjectSettings.Description, then appends FileUtils.GetFileExtn of the print destination to the same printDocName variable. It combines that with PathName into PathFileName, copies item.PrintForms into a local list and calls processPrintObjects2.ProcessPrinting.

The awkward part is that one string variable means two different things over a few lines: first the description, then the file name with extension. The comment "The extension is appended after Description is set" only exists to warn the reader about that reuse. The tree walk, the naming rule and the hand-off to the processor are all mixed into the else branch of a recursive loop. As a result the loop's shape, which is the recursive part under a suppression marked for review, is buried under leaf details.

I want PerformPrint to read as pure traversal: skip unchecked, recurse when HasPrintItems, otherwise print the leaf. Leaf work moves into three small private methods, each with one job. PrintLeaf applies the file settings and then calls ProcessPrinting with item.PrintForms, the shared printSettings and this.taxReturn. ApplyLeafFileSettings writes Description and PathFileName. GetLeafDescription builds the cleansed name without an extension. The description and the full file name get their own variables, so neither is reassigned. The rule that the description has no extension while PathFileName does then shows up in the code itself, and the comment turns into a summary on the method.

The literal "Estimates" goes into a private const, EstimatesSuffix, next to the other fields. The String.Format call stays exactly as it is, with the constant as its second argument. The formatted text is the same character for character, and it still goes through String.Format, so a null item.Name still formats the way it does today.

One option the code suggests is to cache printSettings.PrintObjectSettings in a local to cut the repeated member chain. I am not doing that. The assignments compile today through the chain, and I have not checked whether PrintObjectSettings is a class; if it were a struct field, writing through a copied local would silently lose the values. So every write still goes through printSettings.PrintObjectSettings directly.

Another option is to turn the recursion into an explicit stack to get rid of the DirectRecursion suppression. That changes when sibling IsSelected states are read relative to printing earlier siblings. It also widens the change past what this task needs. The recursion and its attribute stay as they are.

The order of calls for a leaf must be unchanged. Today it is GetFileName, GetCleansedClientIDForFileName, the Description assignment, GetFileExtn on PrintDestination, reading PathName in Path.Combine, the PathFileName assignment, then ProcessPrinting. In the new methods, GetLeafDescription does the first two. ApplyLeafFileSettings sets Description, then computes fileName as the description plus GetFileExtn in its own statement, so the extension is fetched before PathName is read, just as now. Then it assigns the combined path. PrintLeaf calls ProcessPrinting only after ApplyLeafFileSettings returns. Passing item.PrintForms directly instead of through a local List<IPrintForm> changes nothing, because the local only held the same reference.

Take two checked leaves under the root, named "Federal" and "State", and call the cleansed names GetLeafDescription produces NF and NS, and the destination extension E. Today the first leaf sets Description to NF and PathFileName to PathName combined with NF plus E, then prints its forms. The second leaf overwrites those with NS and PathName combined with NS plus E and prints. After Print the settings hold the second leaf's values. The new code runs the same calls with the same arguments in the same order, so Description, PathFileName and the ProcessPrinting calls are identical. If the second leaf is UNCHECKED, both versions print only the first leaf and leave its values in the settings.

The rest of the class stays as it is: the constructor creating processPrintObjects2, Print calling PerformPrint with the root, and Dispose. Callers construct the helper in a using block and pass helper.Print as a delegate, so the public surface they rely on must not change, and it does not. The comment that says the shared settings end up holding the last leaf's values moves onto PrintLeaf, where it is still true. The class header's description of the file name and settings still holds word for word.

A test should pin the per-leaf contract rather than the structure. With a tree of nested checked and unchecked items, each leaf's Description should have no extension and PathFileName should be PathName combined with Description plus the extension. ProcessPrinting should see the leaves in depth-first order. The settings after Print should match the last printed leaf.

@@ -24,6 +24,10 @@
         private readonly PrintItem printItem;
         private readonly PrintSettings printSettings;
         private readonly IReturn taxReturn;
+        /// <summary>
+        /// Word that follows the item name in every leaf's file name.
+        /// </summary>
+        private const String EstimatesSuffix = "Estimates";
         /// <summary>
         /// Shared by every leaf printed through this instance; Dispose disposes it and sets it to
         /// null.
@@ -59,20 +63,42 @@
                 }
                 else
                 {
-                    // The file name is built separately for each leaf, and the shared settings are
-                    // overwritten each time, so after Print they hold the last leaf's values.
-                    String printDocName = FileUtils.GetFileName(this.taxReturn, String.Format("{0} {1}", item.Name, "Estimates"));
-                    printDocName = FileUtils.GetCleansedClientIDForFileName(printDocName);
-                    printSettings.PrintObjectSettings.Description = printDocName;
-                    // The extension is appended after Description is set, so the description never
-                    // includes it, while PathFileName does.
-                    printDocName += FileUtils.GetFileExtn(printSettings.PrintObjectSettings.PrintDestination);
-                    printSettings.PrintObjectSettings.PathFileName = Path.Combine(printSettings.PrintObjectSettings.PathName, printDocName);
-
-                    List<IPrintForm> printForms = item.PrintForms;
-                    processPrintObjects2.ProcessPrinting(printForms, printSettings, this.taxReturn);
+                    PrintLeaf(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the shared settings at the leaf's own file and hands its forms to the shared
+        /// processor. The settings are overwritten for each leaf, so after Print they hold the
+        /// last leaf's values.
+        /// </summary>
+        private void PrintLeaf(PrintItem item)
+        {
+            ApplyLeafFileSettings(item);
+            processPrintObjects2.ProcessPrinting(item.PrintForms, printSettings, this.taxReturn);
+        }
+
+        /// <summary>
+        /// Writes the leaf's description and full path into the shared print object settings.
+        /// The description never includes the extension, while PathFileName does.
+        /// </summary>
+        private void ApplyLeafFileSettings(PrintItem item)
+        {
+            String description = GetLeafDescription(item);
+            printSettings.PrintObjectSettings.Description = description;
+            String fileName = description + FileUtils.GetFileExtn(printSettings.PrintObjectSettings.PrintDestination);
+            printSettings.PrintObjectSettings.PathFileName = Path.Combine(printSettings.PrintObjectSettings.PathName, fileName);
+        }
+
+        /// <summary>
+        /// Builds the cleansed file name, without extension, for a leaf from the return and the
+        /// item name followed by the estimates suffix.
+        /// </summary>
+        private String GetLeafDescription(PrintItem item)
+        {
+            String fileName = FileUtils.GetFileName(this.taxReturn, String.Format("{0} {1}", item.Name, EstimatesSuffix));
+            return FileUtils.GetCleansedClientIDForFileName(fileName);
         }
 
         public void Dispose()
